Managed callers can move the cursor of a face element info collection, but they can only read the record under it by passing a raw pointer to unmanaged memory that they allocate, convert and free themselves. Reading by index or id already returns a plain value. Make the cursor's record readable as a value too, and offer a full cursor walk as an ordinary managed list that stays safe to loop over while records are removed. The COM contract, including member order and dispatch ids, must stay exactly as it is.

The cursor members are awkward to use from C#. `IterReset` and `IterNext` are simple calls, but the only member that reads the record under the cursor is `CurrentItem`, which takes a `System.IntPtr` and is hidden from editors with `EditorBrowsableState.Never`. A managed caller therefore has to size a block for `FaceElementInfo`, allocate it, convert the contents and free the block on every path, including when the call throws. `InfoAtIndex` and `InfoById` spare callers that work by returning a `FaceElementInfo`, but the cursor has no equivalent.

The obvious place for a value-returning reader is next to `InfoById`, but I can't put it there. This is a dual COM interface, so every member declared on it claims a vtable slot in declaration order, and the native object has no method behind an invented slot. Calling such a member would jump to whatever lies past the end of the real table. Extension methods on a separate static class avoid this: they read like members at the call site, yet leave the interface's layout and dispatch ids alone. `IPrincipalRegionMesh.GetFaceElemInfoColl` and `_FaceRegionMeshClass.GetFaceElemInfoCollByRef` both hand out `IFaceElemInfoColl`, so their callers get the new methods without any signature changing.

`CurrentInfo` does the memory work once. It allocates `Marshal.SizeOf(typeof(FaceElementInfo))` bytes, writes a default record into them, calls `CurrentItem` and converts the result back to a value. The default record matters because fresh memory holds arbitrary bytes. If `CurrentItem` throws before writing anything, `DestroyStructure` in the `finally` block would otherwise treat those bytes as references to release. With a cleared record it finds nothing to release, the buffer is freed, and the native error still reaches the caller.

Two assumptions about the native side need checking. The parameter is called `ppElementInfo`, which could suggest a pointer to a pointer, but it is passed as a plain `IntPtr` and I take it to be the address of one record that the native side fills in. I also follow the usual COM rule that the caller owns whatever an output record refers to, which is why I call `DestroyStructure`. If the record holds only numbers, as is probable for mesh data, that call has nothing to release.

For the full walk I considered a lazy iterator, and also a loop over `InfoAtIndex`. The cursor lives in the collection, so a lazy iterator would give wrong results as soon as the loop body called `IterReset` or started a second walk. A loop over indexes that removes records as it goes would probably skip some, because later positions are likely to shift. `ToInfoList` therefore finishes the walk before it returns, and the caller loops over copies. The price is that all records are in memory at once, and that any position the caller had set on the cursor is lost, which the comments state.

Take a collection whose cursor visits ids 5, 8 and 9. At present a managed caller must supply a buffer to `CurrentItem` three times and convert it each time. With the new method, `ToInfoList` returns three `FaceElementInfo` values in that order, and calling `Remove(8)` while looping over the list cannot disturb the loop. For an empty collection `IsIterValid` should report 0 straight after the reset, so the result is an empty list and `CurrentItem` is never called. I compare with `!= 0` rather than `== 1`, because COM code often reports true as -1.

A test can implement `IFaceElemInfoColl` in managed code and write records with `Marshal.StructureToPtr`. It should pin down the order and number of records, the empty case, that a cursor left halfway is reset first, that removing during the loop is harmless, and that an exception from `CurrentItem` comes through `CurrentInfo` unchanged. One run against the real native collection is also needed, since only that can confirm the pointer and ownership assumptions.

@@ -2,9 +2,11 @@
  * Declares a dual COM collection of face element info records that callers count, clear, prune by
  * id, walk with reset, advance and validity calls, and read either as a FaceElementInfo value by
  * index or id or into caller-supplied memory. The ids come back as a separate IAnsMINTColl
- * interface.
+ * interface. A companion static class lets managed callers read the cursor's record as a value and
+ * copy a whole cursor walk into a list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -29,6 +31,9 @@
         void Remove([In] ulong id);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         void Clear();
+        /// <summary>
+        /// The collection holds a single cursor, so every user of the same object shares it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void IterReset();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
@@ -47,6 +52,9 @@
         void Insert([In] ref FaceElementInfo pElementInfo);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12), EditorBrowsable(EditorBrowsableState.Never)]
         void ItemById      ([In] ulong id, [Out] System.IntPtr ppElementInfo);
+        /// <summary>
+        /// Managed callers can use FaceElemInfoCollReader.CurrentInfo, which owns the buffer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13), EditorBrowsable(EditorBrowsableState.Never)]
         void CurrentItem      ([Out] System.IntPtr ppElementInfo);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14), EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,4 +64,45 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
         FaceElementInfo InfoById      ([In] ulong id);                
     }
+
+    /// <summary>
+    /// Managed readers for the cursor. They are extension methods because a member declared on the
+    /// interface itself would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class FaceElemInfoCollReader
+    {
+        public static FaceElementInfo CurrentInfo(this IFaceElemInfoColl coll)
+        {
+            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(FaceElementInfo)));
+            try
+            {
+                // A cleared record keeps DestroyStructure safe when CurrentItem fails.
+                Marshal.StructureToPtr(default(FaceElementInfo), buffer, false);
+                coll.CurrentItem(buffer);
+                return (FaceElementInfo)Marshal.PtrToStructure(buffer, typeof(FaceElementInfo));
+            }
+            finally
+            {
+                Marshal.DestroyStructure(buffer, typeof(FaceElementInfo));
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Resets the shared cursor and walks it to the end before returning, so the caller may
+        /// change the collection while looping over the list.
+        /// </summary>
+        public static List<FaceElementInfo> ToInfoList(this IFaceElemInfoColl coll)
+        {
+            List<FaceElementInfo> infos = new List<FaceElementInfo>();
+            int isValid;
+            coll.IterReset();
+            for (coll.IsIterValid(out isValid); isValid != 0; coll.IsIterValid(out isValid))
+            {
+                infos.Add(coll.CurrentInfo());
+                coll.IterNext();
+            }
+            return infos;
+        }
+    }
 }
